The layout strip always asks for a height of 52, whatever view hosts it. Hosts that want a taller strip (for larger text or easier reading) or a more compact one cannot change this. The height should be settable per strip, while existing strips keep 52.

Today `MeasureOverride` returns `new(0, 52)` and ignores the available space. The strip therefore always reports the same height, and a host cannot change it except through an outer size constraint. `Render` already builds its `LayoutRect` from `Bounds.Width` and `Bounds.Height`, so the drawing itself follows whatever height the control is given. The only thing fixing the value is that literal in the measure step. That makes a styled property the natural gap to fill: the shared renderer and the canvas adapter need no change.

I want a `StyledProperty<double>` registered next to `LayoutProperty` and `UnitProperty`, with a default of 52. That keeps every existing strip unchanged, including the one built in code in the hosted views, which binds only `Layout` and `Unit`. A styled property rather than a plain CLR property lets the value come from styles or bindings like the others. It also lets the control use `AffectsMeasure`. That is the mechanism the static constructor already uses for `Layout`, so I add the new property to the same call. I don't add it to `AffectsRender`. A new height goes through measure and arrange, and the render then picks up the new `Bounds.Height` through the existing rectangle.

The measure result must stay valid, so the registration rejects values that are NaN, infinite or negative through the `validate` callback. Setting such a value throws instead of producing an unusable desired size. Zero is allowed and simply collapses the strip. The doc comment on `MeasureOverride` mentions a fixed 52, so it has to say instead that the height comes from the property, which defaults to 52.

For example, with the property untouched, measuring against any available size gives (0, 52) today and after the change. With `StripHeight` set to 80, measuring gives (0, 80), and the renderer receives a rect 80 high once arranged. Setting it to -5 throws. A test should pin down three things: the default is 52, a changed value shows up in `DesiredSize.Height` after a new measure, and invalid values are rejected.

@@ -29,6 +29,15 @@
     public static readonly StyledProperty<LengthUnit> UnitProperty =
         AvaloniaProperty.Register<LayoutStrip, LengthUnit>(nameof(Unit));
 
+    /// <summary>
+    /// Height the strip asks for when measured; it must be finite and not negative.
+    /// </summary>
+    public static readonly StyledProperty<double> StripHeightProperty =
+        AvaloniaProperty.Register<LayoutStrip, double>(
+            nameof(StripHeight),
+            defaultValue: 52,
+            validate: height => double.IsFinite(height) && height >= 0);
+
     public LayoutStrip()
     {
         // I pennelli vengono letti dal tema a ogni render: ridisegniamo
@@ -39,7 +48,7 @@
     static LayoutStrip()
     {
         AffectsRender<LayoutStrip>(LayoutProperty, UnitProperty);
-        AffectsMeasure<LayoutStrip>(LayoutProperty);
+        AffectsMeasure<LayoutStrip>(LayoutProperty, StripHeightProperty);
     }
 
     public CutLayout? Layout
@@ -54,12 +63,18 @@
         set => SetValue(UnitProperty, value);
     }
 
+    public double StripHeight
+    {
+        get => GetValue(StripHeightProperty);
+        set => SetValue(StripHeightProperty, value);
+    }
+
     /// <summary>
-    /// Asks for zero width and a fixed height of 52 whatever space is available, so the drawn width
-    /// is whatever width Bounds receives at arrange time.
+    /// Asks for zero width and a height of StripHeight (52 by default) whatever space is available,
+    /// so the drawn width is whatever width Bounds receives at arrange time.
     /// </summary>
     protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
-        => new(0, 52);
+        => new(0, StripHeight);
 
     public override void Render(DrawingContext context)
     {
